Taking a node out of the binding tree works differently depending on the call. remove() empties the folder it takes out, so moving a folder loses its contents. removeNode, removeAll, replaceNode, setNodes and assigning Data leave the dropped nodes pointing at their old parent and neighbours, so a later operation on them can damage the tree. Placing a node that still stands somewhere also breaks its old level. A node taken out must keep its children and nothing else, removing an unplaced node must be harmless, and placing a node must move it cleanly.

The tree is held together by four links per node: parent, next, previous and first child. The first three say where a node stands, and the fourth says what it contains. The present code does not keep these two ideas apart, and most of the trouble with taking nodes out follows from that.

The clearest case is remove(). It joins the neighbours correctly and then calls init(), which clears all four links, _child included. Suppose folder F under root R holds bindings a and b. After F.remove() the node F has no parent and no siblings, which is right, but F.FirstNode is null as well. If F then goes into another folder, it arrives empty. The binding form does exactly this pair of calls, remove() on a node and then addNode on the target folder, so this matters for ordinary moves.

removeNode(index) goes wrong in the opposite way. It joins the neighbours and stops there, so the node taken out keeps its children but also its parent, next and previous links. Take a level A, B, C and call removeNode(1), then removeNode(0). The parent now holds only C, yet B still has A before it and C after it. Calling B.remove() at that point writes A into C.m_prev, so C, the only child, believes it has a predecessor outside the tree.

removeAll() just sets _child to null, and its comment openly says that the children keep their parent links. Assigning Data does the same to the children it drops. setNodes has the worst version. Let P hold A and B, and call setNodes with only C. P._child becomes C, while A still names P as parent and B as next. A later A.remove() takes the branch for a first node and sets P._child to B, so C silently vanishes from P.

Putting nodes in has the matching gap. insertNode sets the new parent and neighbours without asking whether the node already stands somewhere. With insertNode(0, A) on a level whose first node is A, n and node are the same object, so node.m_next = n makes A its own successor and any walk along that level never ends. replaceNode(0, B) on A, B does something similar: node.m_next takes n.m_next, which is B itself. addNode, too, goes from its null check straight to looking up the last node.

I want one rule: a node that is out of the tree has no parent and no siblings and still owns its children, and every method that drops a node leaves it that way. The natural base is init(), reduced to the three links that describe a place. The copy constructor also calls it, but a freshly constructed node has a null _child by default, so a copy still starts without children.

remove() then becomes the single operation that takes a node out. It joins the previous node to the next one, or moves the parent's first child forward when there is no previous node, fixes the next node's back link, and calls init(). removeNode becomes getNode(index).remove(), so the index lookup and whatever it throws for a bad index stay as they are, and the two calls can no longer disagree. I prefer this to patching an init() call onto the end of removeNode, since that would keep two copies of the same joining logic.

remove() also has to accept a node without a parent. Today it dereferences m_parent whenever there is no previous node, so calling it on a root or on a node already taken out throws a NullReferenceException. This matters more once removeNode clears the links, because a caller that follows removeNode with remove() on the same node gets away with it today and must not start failing. With the parent checked, F.remove() a second time simply leaves F alone with a and b inside.

Because remove() is harmless on a free node, the methods that place nodes can call it unconditionally. addNode does so before it looks up LastNode, and the order matters: if the node is itself the last one on this level, the lookup has to see the level without it. The alternative, throwing when a node still has a parent, would turn calls that work by luck into failures, while moving the node is what such a caller evidently wants.

In insertNode I resolve the index before the node leaves its old place, so the index means the level as the caller sees it, and a bad index throws before anything changes. On A, B, C, insertNode(2, A) gives B, A, C, with A directly before the node that stood at 2. insertNode(0, C) gives C, A, B; under the present lines C gets A as its next while B, never touched, still leads back to C. If the node at the index is the node passed in, it already stands there and nothing happens.

replaceNode needs the same early return, for a sharper reason: it now finishes by calling init() on the replaced node, and with the same object on both sides that would cut a node still in the tree. Otherwise the newcomer leaves its old place first, takes over the neighbours of n as they are after that, and n ends up free. On A, B, C, replaceNode(0, B) yields B, C. It also covers replacing a folder with one of its own children, which leaves the folder before taking its position.

For setNodes I rewrite the loop rather than thread the extra calls through its two phases. Each non-null node is taken out of wherever it stands and appended after the last one placed. The old children are released through removeAll() only when the first real node turns up, because an array of nothing but nulls leaves the children untouched today and should keep doing so. The order of the array is preserved. A node listed twice in a row counts once, since linking it after itself would make a loop. Keeping the last node in a local avoids a walk of the level per append.

What callers can notice is limited but real. Parent, NextNode, PrevNode and getIndex on a node dropped through removeNode, replaceNode, removeAll, setNodes or Data no longer describe its former place, so a loop that reads NextNode after dropping a node by index ends early, as it already does after remove(). It still has to be checked that no caller relies on either that or on a removed folder being empty. I leave one case alone: placing a folder inside its own descendant remains the caller's mistake.

Tests should pin that a folder with two children keeps both, in order, through remove() and addNode, and that a node dropped by any route has null Parent, NextNode and PrevNode. They should cover removing the first, middle, last and only child, a repeated remove(), and the setNodes case where A.remove() must leave C in place. Moves within one level need both directions plus the same-position call for insertNode and replaceNode, checked by walking forwards and backwards, as a broken back link does not show in a forward walk.

@@ -81,12 +81,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Clears the links that say where the node stands; its own children stay with it.
+		/// </summary>
 		private void init()
 		{
 			m_parent = null;
 			m_next = null;
 			m_prev = null;
-			_child = null;
 		}
 		
 		public bool isFolder
@@ -123,6 +125,8 @@
 			{
 				return;
 			}
+			// A node that still stands somewhere leaves that place before the last one is looked up.
+			node.remove();
 			// LastNode walks the whole level, so each append costs the length of the level.
 			BindingTreeNode last = LastNode;
 			if(last != null)
@@ -201,7 +205,7 @@
 				_folder = false;
 				m_object = value;
 				m_name = value.Name;			
-				_child = null;
+				removeAll();
 			}
 		}
 		
@@ -327,11 +331,19 @@
 		}
 		
 		/// <summary>
-		/// Only unlinks the first child; the children keep their parent links.
+		/// Takes out all children; each of them is left without parent and siblings but keeps its
+		/// own children.
 		/// </summary>
 		public virtual void removeAll() 
 		{
+			BindingTreeNode node = _child;
 			_child = null;
+			while(node != null)
+			{
+				BindingTreeNode next = node.m_next;
+				node.init();
+				node = next;
+			}
 		}
 		
 		/// <summary>
@@ -339,66 +351,27 @@
 		/// </summary>
 		public virtual void removeNode(int index)
 		{
-			BindingTreeNode node = getNode(index);
-			if(node.m_prev == null)
-			{
-				if(node.m_next != null)
-				{
-					_child = node.m_next;
-					_child.m_prev = null;
-				}
-				else
-				{
-					_child = null;
-				}
-			}
-			else
-			{
-				BindingTreeNode pr;
-				if(node.m_next == null)
-				{
-					pr = node.m_prev;
-					pr.m_next = null;
-				}
-				else
-				{
-					pr = node.m_prev;
-					pr.m_next = node.m_next;
-					pr.m_next.m_prev = pr;
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Unlinks this node from its level and clears all its links; the node must have a parent
-		/// when it is first on its level.
+			getNode(index).remove();
+		}
+		
+		/// <summary>
+		/// Takes this node out of its level together with its children, so that it can be put into
+		/// another place; a node that stands nowhere is left as it is.
 		/// </summary>
 		public virtual void remove()
 		{
-			if(m_prev == null)
-			{
-				if(m_next != null)
-				{
-					m_parent._child = m_next;
-					m_next.m_prev = null;
-				}
-				else
-				{
-					m_parent._child = null;
-				}
-			}
-			else
-			{
-				if(m_next == null)
-				{
-					m_prev.m_next = m_next;
-				}
-				else
-				{
-					m_prev.m_next = m_next;
-					m_next.m_prev = m_prev;
-					m_next = null;
-				}
+			if(m_prev != null)
+			{
+				m_prev.m_next = m_next;
+			}
+			else if(m_parent != null)
+			{
+				// the first node of the level gives its place to the next one.
+				m_parent._child = m_next;
+			}
+			if(m_next != null)
+			{
+				m_next.m_prev = m_prev;
 			}
 			init();
 		}
@@ -409,6 +382,14 @@
 		public virtual void insertNode(int index, BindingTreeNode node) 
 		{
 			BindingTreeNode n = getNode(index);
+			if(n == node)
+			{
+				// the node already stands in this place.
+				return;
+			}
+			// n is found before the node leaves its former place, so index refers to the level
+			// as the caller sees it.
+			node.remove();
 			node.m_parent = this;
 			if(n.m_prev == null)
 			{
@@ -431,6 +412,13 @@
 		public virtual void replaceNode(int index, BindingTreeNode node)
 		{
 			BindingTreeNode n = getNode(index);
+			if(n == node)
+			{
+				// the node already stands in this place.
+				return;
+			}
+			// The neighbours of n are read only after the node has left its former place.
+			node.remove();
 			node.m_parent = this;
 			node.m_prev = n.m_prev;
 			node.m_next = n.m_next;
@@ -446,6 +434,8 @@
 			{
 				node.m_prev.m_next = node;
 			}
+			// the replaced node no longer belongs to this level.
+			n.init();
 		}
 		
 		/// <summary>
@@ -537,35 +527,27 @@
 		{
 			if(nodes == null)
 				return;
-			BindingTreeNode iPTNode = null;
-			int startIdx = 0;
-			for(; startIdx < nodes.Length; startIdx++)
-			{
-				if(nodes[startIdx] != null)
-				{
-					iPTNode = nodes[startIdx];
-					iPTNode.m_prev = null;
-					iPTNode.m_parent = this;
-					_child = iPTNode;
-					startIdx++;
-					break;
-				}
-			}
-			
-			int j = startIdx;
-			for(; j < nodes.Length; j++)
-			{
-				if(nodes[j] != null)
-				{
-					iPTNode.m_next = nodes[j];
-					nodes[j].m_prev = iPTNode;
-					nodes[j].m_parent = this;
-					iPTNode = nodes[j];
-				}
-			}
-			if(iPTNode != null)
-			{
-				iPTNode.m_next = null;
+			BindingTreeNode last = null;
+			foreach(BindingTreeNode node in nodes)
+			{
+				if(node == null || node == last)
+				{
+					continue;
+				}
+				node.remove();
+				if(last == null)
+				{
+					// The old children go only when there is a node to put in their place.
+					removeAll();
+					_child = node;
+				}
+				else
+				{
+					last.m_next = node;
+					node.m_prev = last;
+				}
+				node.m_parent = this;
+				last = node;
 			}
 		}
 
